The opening sequence of the meter-failure incident scene is hard to read and hard to change safely. It decides what to do for practice, assessment and no mode with two nested switches that jump between cases with goto. Each mode's steps are split across both switches, and the report view only appears by falling through to the None case twice. Rewrite this logic so each mode's steps sit together in one place, keeping exactly what happens today: the same clips, outline, views, their order, and the exception for unknown modes.

Today Init starts the background alarm and then switches on RuntimeDataFrameComponent.Instance.operationModel. The outer switch plays the mode's opening clip and then uses goto case None. The None case holds a second switch on the same property. That inner switch does the mode's extra step and jumps again with goto case None, where the report view is finally shown. To follow a single mode, I have to trace two jumps and two switches, and the inner switch also has a default that throws. That default can never be reached, because only PracticeMode, AssessmentMode and None ever get to the inner switch.

The goto chain exists only to express something simple. Each known mode does zero or two mode-specific steps, and then every known mode shows MeterFailureIncidentReport. Written as one switch with the report view after it, the flow says that directly. Practice plays "语音播放1" and enables the MeshOutline on "xsq". Assessment plays "考核模式下仪表失灵语音播放1" and shows MeterFailureIncidentCountdown. None does nothing extra. Anything else throws ArgumentOutOfRangeException. After the switch, the report view opens.

I considered keeping two passes: one helper that picks the clip and another that applies the extra step. That matches the current split, but it would still scatter one mode's behaviour over two places and repeat the mode check. I also considered a lookup table from mode to actions. That is more machinery than three cases need, and the file has no such pattern. A single flat switch is the smallest structure that groups each mode's steps. It also drops the unreachable inner default.

Order matters here because these calls start audio and open views. The current order for PracticeMode is the clip, then the outline, then the report view. For AssessmentMode it is the clip, then the countdown view, then the report view. In the new switch, each case runs its clip before its extra step, and the report view comes after the switch. So both sequences keep the same order. The exception must also still happen before any view opens for an unknown value. Today the outer default throws before the inner switch runs. In the new shape the default throws inside the switch, so the report view line after it is never reached. That matches today's behaviour.

I also read the mode once into a local instead of reading the property twice. The present code reads it once for the outer switch and again for the inner one. Between those reads there is only the PlayEffectAudio call, which almost certainly does not change the operation mode. Reading it once makes the single decision explicit and removes a theoretical mismatch where the two reads disagree. I keep the fully qualified RuntimeDataFrameComponent.OperationModel case labels, as the file already writes them. A using alias might not resolve if that type sits inside an imported namespace.

Two examples with concrete values. With operationModel set to PracticeMode, the current code plays "语音播放1", jumps to None, enters the inner switch, enables GetEntity<MeshOutline>("xsq"), jumps to None again and shows MeterFailureIncidentReport. The new code plays "语音播放1", enables the same outline, breaks out and shows MeterFailureIncidentReport. With operationModel set to None, the current code goes straight to the None case, and the inner switch also lands on None and shows only the report view. The new code hits the empty None case, breaks, and shows only the report view. Neither version plays an effect clip in this mode.

The comment above the switch describes the outer and inner switches and says both end at None, which shows the report view. That becomes false once there is only one switch, so I rewrite it. The new comment says each mode plays its clip and adds its step, that every known mode ends on the report view, and that None adds nothing. The other comments stay accurate. The summary on Init still describes running from the first scan and waiting a frame. The comment in EndComponent still refers to the background audio started in Init, and that call is unchanged. Nothing public changes: FirstScan still calls Init, and the component is still added to scenes the same way.

Edge cases are limited to the enum values. The three named modes are covered explicitly. Any other value, such as an out-of-range integer cast to OperationModel, still reaches a default that throws the same parameterless ArgumentOutOfRangeException. Because Init is async void and runs after UniTask.NextFrame, that exception surfaces the same way it does now. The background alarm and the player position component are started before the switch in both versions, so they still run even when the mode is invalid.

A test for this belongs in play mode with the audio and view calls stubbed. It should record the order of calls for each mode. For PracticeMode the expected order is the clip "语音播放1", then the xsq outline enabled, then the report view. For AssessmentMode it is the assessment clip, then the countdown view, then the report view. For None it is the report view alone. An unknown value should throw with no view opened at all.

@@ -22,36 +22,25 @@
         await UniTask.NextFrame();
         ListenerFrameComponent.Instance.playerPosSceneComponent.SetOpen(true);
         AudioFrameComponent.Instance.PlayBackgroundAudio("警报");
-        // The outer switch picks the opening clip for the mode and the inner switch adds that
-        // mode's extra step. Both end at None, which shows the report view, so None itself plays
-        // no clip.
-        switch (RuntimeDataFrameComponent.Instance.operationModel)
+        // Each mode plays its opening clip and then adds its extra step. Every known mode ends on
+        // the report view; None plays no clip and adds no step.
+        RuntimeDataFrameComponent.OperationModel operationModel = RuntimeDataFrameComponent.Instance.operationModel;
+        switch (operationModel)
         {
             case RuntimeDataFrameComponent.OperationModel.PracticeMode:
                 AudioFrameComponent.Instance.PlayEffectAudio("语音播放1");
-                goto case RuntimeDataFrameComponent.OperationModel.None;
+                GetEntity<MeshOutline>("xsq").enabled = true;
+                break;
             case RuntimeDataFrameComponent.OperationModel.AssessmentMode:
                 AudioFrameComponent.Instance.PlayEffectAudio("考核模式下仪表失灵语音播放1");
-                goto case RuntimeDataFrameComponent.OperationModel.None;
+                ShowView(typeof(MeterFailureIncidentCountdown));
+                break;
+            case RuntimeDataFrameComponent.OperationModel.None:
+                break;
             default:
                 throw new ArgumentOutOfRangeException();
-            case RuntimeDataFrameComponent.OperationModel.None:
-                switch (RuntimeDataFrameComponent.Instance.operationModel)
-                {
-                    case RuntimeDataFrameComponent.OperationModel.PracticeMode:
-                        GetEntity<MeshOutline>("xsq").enabled = true;
-                        goto case RuntimeDataFrameComponent.OperationModel.None;
-                    case RuntimeDataFrameComponent.OperationModel.AssessmentMode:
-                        ShowView(typeof(MeterFailureIncidentCountdown));
-                        goto case RuntimeDataFrameComponent.OperationModel.None;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                    case RuntimeDataFrameComponent.OperationModel.None:
-                        ShowView(typeof(MeterFailureIncidentReport));
-                        break;
-                }
-                break;
         }
+        ShowView(typeof(MeterFailureIncidentReport));
         
     }
 
